Every voice line that has two takes (buying or limit-breaking an extra character, starting or finishing an adventure, clearing a stage, raid boss requests and buying summons) picks its take independently on each call. Half the time the player hears the same take twice in a row, which makes having two recordings pointless. These events should never replay the take they just played, so repeated actions alternate between takes. There should be a public static switch to return to the old independent picking. Events with only one clip must behave exactly as they do now.

Each of these methods builds a small array of clip names, draws an index with UnityEngine.Random.Range (0, sounds.Length), and passes "Common/Sound/Voice/" plus the chosen name to PlaySEAutoChannel at 1f. Nothing is kept between calls. The comment in RaidBoss_Request already says that consecutive calls can repeat the same line. The BuyExCharacter comment says each of the two names comes about half the time. So with two names, the chance that a call repeats the previous take is one half.

Seven methods use a two-name list: BuyExCharacter, ExCharacterLimitOver, GoAdventure, AdventureFinish, StageClear, RaidBoss_Request and RaidBoss_BuySummon. Several of them fire on actions a player repeats quickly. In the shop, buying an extra girl calls BuyExCharacter and a further purchase of the same girl calls ExCharacterLimitOver. A second recording only sounds different if the pick avoids the one just played.

The duplicated draw line is the obvious seam. I want one private static helper that takes an event key and the name array and returns the index. All seven methods then call it in place of their own Random.Range. The helper needs memory, so I keep a static Dictionary<string, int> from event key to the index last chosen. That needs System.Collections.Generic, which the file does not import yet, so I add that using. I key by the method's own name as a string literal, for example "StageClear". That key is stable and separate for each event, and the arrays have no natural identity of their own.

For the pick, I do not reroll until the result differs. I draw from one fewer slot, Random.Range (0, sounds.Length - 1), and if the result is greater than or equal to the last index, I add one. That skips the previous index and gives every other name equal weight. It also uses a single random call, so there is no loop to reason about. This path applies only when the switch is on, the array has more than one name, and there is a stored index smaller than sounds.Length. Otherwise the helper falls back to the old Random.Range (0, sounds.Length). Either way it stores the chosen index before returning.

For a two-name event, the first call has no history, so it draws over both names as today. Every later call is forced to the other name. Take RaidBoss_Request called three times. Under the current lines, each call independently gives "a20_" or "a21_", so the second call matches the first half the time. Under the new lines, suppose the first call draws 0 and plays "a20_". On the second call, Range (0, 1) returns 0, 0 >= 0 holds, and sel becomes 1, playing "a21_". On the third call, Range (0, 1) returns 0 again, 0 >= 1 is false, and sel stays 0, playing "a20_". The two takes simply alternate, which is what a player would expect from two recordings.

The option is a public static bool with a default of true, next to attackSeEnable and in the same style. A caller that wants the old independent draws can set it to false. With it off, the helper never takes the skip path. It still records the last index, so turning the switch back on continues cleanly from whatever played most recently.

I leave the single-name methods alone: BuyItem, GetBooster, AdventureForceFinish, RaidBoss_WinSE and LevelUp. Their comments state that they always pick index 0, and that stays true. LevelUp also goes through PlaySE rather than PlaySEAutoChannel, and nothing about it needs to change. Even if a single-name array reached the helper, the sounds.Length > 1 guard would send it to Range (0, 1), which is 0, so the result would match today's.

The bound check on the stored index (last < sounds.Length) matters little while the arrays are literals. It still keeps the helper from never picking the last name if someone later shortens a list under an existing key. Without it, a stored 2 against a two-name list would make Range (0, 1) return 0, 0 >= 2 would fail, and sel would stay 0 on every call.

Callers see no signature change. Every public method keeps its name, its parameter list and its void return. BuyExCharacter and ExCharacterLimitOver are still called from the shop exactly as before. The paths, folder prefix and the 1f float passed to PlaySEAutoChannel stay the same in every method I touch. The only observable difference is the order of takes for two-name events.

Some comments become false and need mending. The file header says several methods pick at random from a short list. I extend it to mention that multi-name events avoid an immediate repeat while avoidRepeatedVoice is true. The BuyExCharacter comment about each name coming about half the time now applies only with the switch off, so I rewrite it to describe both the alternation and the fallback. The RaidBoss_Request comment saying consecutive calls can repeat is now wrong with the default setting, so it becomes a note that the two lines alternate after the first call.

Threading is not a concern here. These statics are only touched from Unity's main thread, through scene scripts reacting to taps and state changes, so the dictionary needs no locking. It grows by at most one entry per event key, seven in total, so memory is not a concern either.

I considered storing the last chosen name rather than its index. An index fits the skip arithmetic directly, and a name would need a lookup in the array to find what to step over. I also considered a shuffle bag per event that plays every name once before repeating. With only two names, that is the same as alternation but with more state, so the simple skip is enough.

A test should pin down a few things. With the switch on and a two-name list, the second and later calls for the same key always differ from the call before. Different keys do not influence each other, so GoAdventure's history does not force StageClear's pick. With the switch off, both indices remain reachable on consecutive calls. A single-name list always yields 0. Seeding UnityEngine.Random makes the alternation checks deterministic, and counting picks over many calls with the switch on shows each name within one of half the total.

@@ -3,8 +3,11 @@
  * LS.Sound library. Music goes to PlayBGM with a flag and a per-track float; the flag is false for
  * Fanfare and GameOver and true for the other tracks. Effects and voices go to PlaySEAutoChannel
  * with a float, except LevelUp, which uses PlaySE with an extra int. Several methods pick at
- * random from a short list of clip names, and attackSeEnable gates only AttackEffectSE.
+ * random from a short list of clip names; while avoidRepeatedVoice is true, a method with more
+ * than one name never picks the same clip twice in a row. attackSeEnable gates only
+ * AttackEffectSE.
  */
+using System.Collections.Generic;
 using com.dornetro.unityLibraries;
 using static com.dornetro.unityLibraries.LS;
 using LSSound = com.dornetro.unityLibraries.LS.Sound;
@@ -18,6 +21,35 @@
 	/// </summary>
 	public static bool attackSeEnable = true;
 
+	/// <summary>
+	/// When true, voice methods that choose among several clip names never play the clip they
+	/// chose on their previous call. When false, every call draws independently. Methods with a
+	/// single clip name behave the same either way.
+	/// </summary>
+	public static bool avoidRepeatedVoice = true;
+
+	// Index chosen on the previous call of each voice event, keyed by the method name.
+	static Dictionary<string, int> lastVoiceIndex = new Dictionary<string, int> ();
+
+	static int SelectVoice(string eventName, string[] sounds)
+	{
+		int sel;
+		int last;
+		if (avoidRepeatedVoice && sounds.Length > 1
+			&& lastVoiceIndex.TryGetValue (eventName, out last) && last < sounds.Length) {
+			// Draw among the other names only, then step over the previous index so each of
+			// the remaining names is equally likely.
+			sel = UnityEngine.Random.Range (0, sounds.Length - 1);
+			if (sel >= last) {
+				sel++;
+			}
+		} else {
+			sel = UnityEngine.Random.Range (0, sounds.Length);
+		}
+		lastVoiceIndex [eventName] = sel;
+		return sel;
+	}
+
 	public static void TestBGM()
 	{
 		LSSound.PlayBGM ("Common/Sound/TestBGM/normal",true,0.5f);
@@ -106,9 +138,10 @@
 			"BuyExCharacter1_",
 			"BuyExCharacter2_"
 		};
-		// The int overload of Random.Range excludes its upper bound, so with two names sel is 0 or
-		// 1, each about half the time.
-		int sel = UnityEngine.Random.Range (0, sounds.Length);
+		// SelectVoice uses the int overload of Random.Range, which excludes its upper bound, so sel
+		// is 0 or 1. With avoidRepeatedVoice on the two names alternate after the first call; with
+		// it off each comes about half the time.
+		int sel = SelectVoice ("BuyExCharacter", sounds);
 		LSSound.PlaySEAutoChannel ("Common/Sound/Voice/" + sounds [sel], 1f);
 	}
 	public static void ExCharacterLimitOver()
@@ -117,7 +150,7 @@
 			"ExCharacterLimitOver_",
 			"a6"
 		};
-		int sel = UnityEngine.Random.Range (0, sounds.Length);
+		int sel = SelectVoice ("ExCharacterLimitOver", sounds);
 		LSSound.PlaySEAutoChannel ("Common/Sound/Voice/" + sounds [sel], 1f);
 	}
 
@@ -161,7 +194,7 @@
 			"GoAdventure1_",
 			"GoAdventure2_",
 		};
-		int sel = UnityEngine.Random.Range (0, sounds.Length);
+		int sel = SelectVoice ("GoAdventure", sounds);
 		LSSound.PlaySEAutoChannel ("Common/Sound/Voice/" + sounds [sel], 1f);
 	}
 	public static void AdventureForceFinish()
@@ -179,7 +212,7 @@
 			"AdventureFinish1_",
 			"AdventureFinish2_",
 		};
-		int sel = UnityEngine.Random.Range (0, sounds.Length);
+		int sel = SelectVoice ("AdventureFinish", sounds);
 		LSSound.PlaySEAutoChannel ("Common/Sound/Voice/" + sounds [sel], 1f);
 	}
 
@@ -193,7 +226,7 @@
 			"StageClear1_",
 			"StageClear2_"
 		};
-		int sel = UnityEngine.Random.Range (0, sounds.Length);
+		int sel = SelectVoice ("StageClear", sounds);
 		LSSound.PlaySEAutoChannel ("Common/Sound/Voice/" + sounds [sel], 1f);
 	}
 
@@ -248,9 +281,9 @@
 			"a20_",
 			"a21_"
 		};
-		// Each call picks one of the two lines independently, so consecutive calls can repeat the
-		// same one.
-		int sel = UnityEngine.Random.Range (0, sounds.Length);
+		// With avoidRepeatedVoice on, the two lines alternate after the first call; with it off,
+		// each call picks independently and consecutive calls can repeat the same one.
+		int sel = SelectVoice ("RaidBoss_Request", sounds);
 		LSSound.PlaySEAutoChannel ("Common/Sound/Voice/" + sounds [sel], 1f);
 	}
 	
@@ -270,7 +303,7 @@
 			"a9",
 			"a10_"
 		};
-		int sel = UnityEngine.Random.Range (0, sounds.Length);
+		int sel = SelectVoice ("RaidBoss_BuySummon", sounds);
 		LSSound.PlaySEAutoChannel ("Common/Sound/Voice/" + sounds [sel], 1f);
 	}
 
